The updater copies the database into a per-version backup folder before installing an update, but nothing ever uses that backup. If an update listener fails halfway through a migration, the marker stays and the migration runs again on next start, on a database that is already partly migrated. The backup should be put back in that case, so every retry starts from the pre-update state. The backup must also be complete whenever the marker exists, and older backups should not pile up forever in persistent storage.

Today PreUpdate does two things in a fixed order. It first writes the running AppVersion into the previousVersion marker under Updater/. Then it copies the contents of Database/ into Updater/Backups/{AppVersion}/. CheckPostUpdate runs on the next start. If the marker exists, it parses the old version and calls OnAppUpdated(previous, current) on every IAppUpdateListener. Only after that does it delete the marker and the downloaded APK. If a listener throws, the exception leaves the method before the deletes, so the marker survives and the whole migration is tried again on the following start.

The retry is the weak spot. A listener that throws has often already changed part of the database. The second attempt then runs the same migration from previous to current against that half-changed state, and migrations are rarely written to survive that. The backup that would make the retry safe is already on disk, but no code ever reads it. It just sits in Updater/Backups/ alongside every earlier backup, and none of them is ever removed.

Take an app at 41 updating to 42. PreUpdate writes "41" to the marker and copies Database/ to Updater/Backups/41/. On the first start of 42, CheckPostUpdate calls OnAppUpdated(41, 42). Suppose a listener alters one table and then throws. Under the present lines the marker and the APK stay, Database/ keeps the altered table, and the next start calls OnAppUpdated(41, 42) again on that table. Under the new lines Database/ is emptied and refilled from Updater/Backups/41/, and the original exception is rethrown. The next start therefore migrates exactly the data that 41 left behind.

Restoring only makes sense if the backup is complete whenever the marker exists, and the present order does not promise that. The marker is written first. If the copy then fails, the exception escapes from DoOnCompleted into CatchIgnore and the APK is never installed, yet the marker is already on disk. That marker points at a partial backup or none at all. So I reverse the order: back up first, write the marker last. A failed backup then leaves no marker, and CheckPostUpdate stays quiet. I also delete any existing Updater/Backups/{version}/ before copying. A second download of the same update, for example after the user cancelled the installer, would otherwise copy over an older snapshot and could leave files that no longer exist in Database/. The copy goes into a directory that does not exist yet, which is the same situation as the first backup today, so CopyDirectoryContents probably creates it. That still has to be checked. The PreUpdate comment changes to describe the new order.

I give the paths a single definition next to the existing path properties: the database directory, the backups root, and a per-version backup path built from the same "Updater/Backups/{version}/" pattern as before. The folder layout and the marker content, a plain integer, stay exactly as they are. Markers and backups written by an installed older build are therefore still read correctly after updating to this one.

In CheckPostUpdate the listener loop goes inside a try. The catch logs that the migration from previous to current failed, restores the database, and then rethrows with a bare throw. Rethrowing matters: callers currently get an exception when a listener fails, and the initializer that calls CheckPostUpdate should keep seeing the same exception and the same type. The restore has its own try/catch that only logs. If the restore itself fails, for instance because a listener still holds a file open, the original migration exception still propagates instead of being replaced by an IO error. The marker stays in that case too, so the next start tries again. If no backup directory exists for the previous version, which can happen with a marker left by an older build whose copy failed, the restore logs that there is nothing to restore and leaves Database/ untouched. That is no worse than today.

The restore deletes Database/ recursively, recreates it empty, and copies the backup contents in. Copying on top of the existing directory would not be enough, because tables or files that the failed migration created would survive it. One caveat: listeners or other services may have the database open at that point. On Android, deleting open files usually succeeds, but the open handles then point at unlinked data. Probably the listeners close what they open, but that has to be checked.

After a successful migration I remove the backups that are no longer useful. Directories under the backups root whose name parses as an integer below previousVersion are deleted, and the backup of previousVersion itself is kept. It is the snapshot taken right before this update, and it is the only one a later recovery could plausibly want. Directories that do not parse as integers are left alone. Pruning runs after the marker and APK are deleted and is wrapped in a try/catch that logs. It is cleanup, and it must not turn a finished migration into a failure that the caller sees.

With 41 to 42 and existing backups 39, 40 and 41, a successful run deletes 39 and 40 and keeps 41. With previousVersion equal to currentVersion, say an install cancelled and the app restarted at 41, listeners get (41, 41) as they do today, and pruning keeps 41. In the failure case nothing is pruned, so the 41 backup that the retry depends on is always there.

I considered restoring the backup up front, before every migration run, instead of only on failure. That would copy the database on every retry and also on the first attempt, when the database is known to be untouched. Tying the restore to the failure is cheaper and says plainly why it happens. I also considered keeping a fixed number of backups, but without a second stored value there is no clear reason to keep anything older than the pre-update snapshot.

The callers see little change. DownloadUpdate still backs up and installs only on completion. CheckPostUpdate still returns early without a marker, and it still throws when a listener throws. The visible differences are the restored Database/ contents after a failed migration and the pruned backup folders after a successful one.

Tests should pin down these points. A throwing listener leaves the marker and APK in place, leaves Database/ byte-for-byte equal to the backup, and rethrows the listener's exception. A succeeding run deletes the marker and the APK, removes backups numbered below previous, and keeps previous and any non-numeric folders. PreUpdate writes no marker when the backup copy fails. A second PreUpdate for the same version yields a backup without stale files.

@@ -66,24 +66,34 @@
         
         string UpdateAPKFilePath => UnityBridge.Storage.PersistentFilePath($"Updater/{UnityBridge.Context.BuildConfiguration.AppName}.apk");
         string PreUpdateVersionFilePath => UnityBridge.Storage.PersistentFilePath($"Updater/previousVersion");
+        string DatabaseDirectoryPath => UnityBridge.Storage.PersistentFilePath("Database/");
+        string BackupsRootPath => UnityBridge.Storage.PersistentFilePath("Updater/Backups/");
+        string BackupDirectoryPath(int version) => UnityBridge.Storage.PersistentFilePath($"Updater/Backups/{version}/");
 
         
         /// <summary>
-        /// Records the running version and copies the database before installing, so
-        /// CheckPostUpdate can detect the change on the next start.
+        /// Copies the database into a fresh backup for the running version, then records that
+        /// version, so CheckPostUpdate can detect the change on the next start and always finds a
+        /// complete backup when the marker exists.
         /// </summary>
         void PreUpdate()
         {
+            //--- backup database into an empty directory, so the backup is an exact snapshot
+            var backupPath = BackupDirectoryPath(UnityBridge.Context.BuildConfiguration.AppVersion);
+            if (Directory.Exists(backupPath))
+                Directory.Delete(backupPath, true);
+            FileUtils.CopyDirectoryContents(DatabaseDirectoryPath, backupPath);
+            
+            //--- the marker is written last, once the backup is complete
             System.IO.File.WriteAllText(PreUpdateVersionFilePath, UnityBridge.Context.BuildConfiguration.AppVersion.ToString());
-            
-            //--- backup database
-            FileUtils.CopyDirectoryContents(UnityBridge.Storage.PersistentFilePath("Database/"), UnityBridge.Storage.PersistentFilePath($"Updater/Backups/{UnityBridge.Context.BuildConfiguration.AppVersion}/"));
         }
 
         /// <summary>
         /// The marker exists only after PreUpdate ran. Listeners get old and new versions before
-        /// the marker and APK are deleted, so migration runs once; if a listener throws, the files
-        /// stay and it runs again.
+        /// the marker and APK are deleted, so migration runs once; if a listener throws, the
+        /// database is restored from the backup of the previous version, the files stay and the
+        /// exception is rethrown, so it runs again on the pre-update data. After a successful
+        /// migration, backups older than the previous version are removed.
         /// </summary>
         public void CheckPostUpdate()
         {
@@ -95,10 +105,71 @@
             
             Log.Information($"Applying Migration from {previousVersion} to {currentVersion}");
 
-            Injector.ResolveAll<IAppUpdateListener>().ForEach(x => x.OnAppUpdated(previousVersion, currentVersion));
+            try
+            {
+                Injector.ResolveAll<IAppUpdateListener>().ForEach(x => x.OnAppUpdated(previousVersion, currentVersion));
+            }
+            catch (Exception)
+            {
+                Log.Information($"Migration from {previousVersion} to {currentVersion} failed, restoring database backup");
+                try
+                {
+                    RestoreDatabase(previousVersion);
+                }
+                catch (Exception restoreEx)
+                {
+                    Log.Error(restoreEx);
+                }
+                throw;
+            }
 
             File.Delete(PreUpdateVersionFilePath);
             File.Delete(UpdateAPKFilePath);
+
+            try
+            {
+                PruneBackups(previousVersion);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the database directory with the backup taken by PreUpdate for the given
+        /// version, so nothing written by a failed migration survives.
+        /// </summary>
+        void RestoreDatabase(int version)
+        {
+            var backupPath = BackupDirectoryPath(version);
+            if (!Directory.Exists(backupPath))
+            {
+                Log.Information($"No database backup found for version {version}, nothing to restore");
+                return;
+            }
+
+            if (Directory.Exists(DatabaseDirectoryPath))
+                Directory.Delete(DatabaseDirectoryPath, true);
+            Directory.CreateDirectory(DatabaseDirectoryPath);
+            FileUtils.CopyDirectoryContents(backupPath, DatabaseDirectoryPath);
+        }
+
+        /// <summary>
+        /// Deletes backups of versions below the given one; the given version's backup and any
+        /// directory not named by a version are kept.
+        /// </summary>
+        void PruneBackups(int keepVersion)
+        {
+            if (!Directory.Exists(BackupsRootPath))
+                return;
+
+            foreach (var directory in Directory.GetDirectories(BackupsRootPath))
+            {
+                int version;
+                if (int.TryParse(Path.GetFileName(directory), out version) && version < keepVersion)
+                    Directory.Delete(directory, true);
+            }
         }
         
         public IObservable<FileDownload.Progress> DownloadUpdate()
